Once a driver backup starts, the backup card offers no way to stop it. The backup button is disabled and relabelled for the whole run, and the only other buttons open the folder or create a restore point. The program already knows how to report a cancelled backup, but the card cannot ask for one. Long exports should be stoppable from the card itself. A cancel button should appear only while a backup is running and the host has wired up cancellation. After one click it should show that a cancel is under way and not accept a second request.

Today `SetState` takes a `running` flag and uses it for exactly two things. It sets `backupButton.Enabled = !running`, and it switches the label between "Backing up…" and "Back up drivers". `Arrange` then flows the backup button, the open button when `canOpenFolder` is set, and the restore button. Nothing in the card responds to a running backup by offering a way out. The host can already produce a "Backup cancelled" state through `SetState(Tone.Neutral, "Backup cancelled", …)`, so the cancellation path probably exists below the card. The card is simply the missing piece of the UI.

The card already has a clear pattern for optional actions. Each button has a nullable `Action` property (`BackupClicked`, `OpenClicked`, `RestoreClicked`), and each click handler checks for null before invoking it. The open button shows the shape of an optional button: a private mirror field (`canOpenFolder`) set in `SetState`, `Visible` toggled there, and a conditional add to the list handed to `UiX.Flow`. A cancel button fits that pattern directly, so I want a fourth `FlatButton` with a `CancelClicked` property.

The main question is when the button should be visible. One option is a new `canCancel` parameter on `SetState`, next to `canOpen`. That would break every existing call, or it would need an overload just to keep them compiling. The card can already infer what it needs. A cancel button only makes sense while `running` is true, and it is only useful if someone handles the click. So I make visibility `running && CancelClicked != null`, and I store that in a private `canCancel` mirror the way `canOpenFolder` is stored. A host that never assigns `CancelClicked` gets exactly the row it gets now. The existing `SetState` calls keep their meaning with no change.

The second question is what happens after a click. During a backup the host calls `SetState` repeatedly with progress: the "Preparing the backup…" state, then a progress line with a fraction. If `SetState` re-enabled the cancel button on every update, the user could click it again while the first request is still being processed. Worse, the button would jump back to "Cancel" while the backup winds down. I add a `cancelRequested` flag to prevent that. The click handler returns early if the action is null or a cancel is already requested. Otherwise it sets the flag, disables the button, relabels it "Cancelling…", and then invokes `CancelClicked`.

`SetState` treats that flag as sticky while the run continues. It clears `cancelRequested` only when `running` is false. It then sets `cancelButton.Enabled = !cancelRequested` and picks the label from the same flag. Progress updates after a click therefore keep the button disabled and labelled "Cancelling…". The first non-running state (cancelled, failed, or complete) clears the flag and hides the button. The next backup then starts with a fresh, enabled "Cancel" button.

Ordering in `SetState` matters. The flag has to be cleared before `Enabled` and the label are derived from it. `canCancel` also has to be set before `LayoutChildren()` runs, because `Arrange` reads `canCancel` to build the row. I place the new block right after the backup button's label update and before `canOpenFolder` is assigned. That way all of the button state is settled before the existing `LayoutChildren(); Invalidate();` tail runs.

In the row, the cancel button goes directly after the backup button: backup, then cancel, then open, then restore. Placing it next to the disabled "Backing up…" button links the two visually, and the rest of the row keeps its order. The comment above the list spells out the fixed order, so I extend it to mention cancel.

In the constructor, I create and add the cancel button right after the backup button, so its tab order also follows the backup button. It starts hidden, like the open button. The comment above those lines says "Hidden until SetState passes canOpen as true", which would become incomplete, so I widen it to cover both buttons. The glyph is the standard cancel glyph from the same icon font that the other buttons use for their escape codes.

`LayoutChildren` has a guard that returns until the button fields are assigned. The comment says this is needed because the fields stay null until the constructor assigns them, and the base class probably calls `LayoutChildren` while the card is being built. The guard checks `backupButton` and `restoreButton`. `Arrange` now also touches `cancelButton` when `canCancel` is true. In practice `canCancel` is false during construction, and the cancel button is assigned before `restoreButton`. Still, the guard's stated intent is "all buttons exist", so I add `cancelButton` to it and fix the comment, which currently says "both buttons".

Here is an example without cancellation. The host calls `SetState(Tone.Info, "Preparing the backup…", "Saving to …", 0, true, false)` and never assigns `CancelClicked`. Today `canOpenFolder` is false and the flowed list is backup, restore. With the new lines, `canCancel` is `true && false`, which is false, so the list is still backup, restore. The cancel button stays invisible and the height from `MeasureHeight` does not change.

Here is the same call with `CancelClicked` assigned. `running` is true and `CancelClicked` is assigned, so `canCancel` is true, and the list becomes backup ("Backing up…", disabled), Cancel (enabled), restore. After a click, the next progress update has `running` still true, so the flag survives and the button stays disabled as "Cancelling…". When the host reports "Backup cancelled" with `running` false and `canOpen` true, the flag clears, `canCancel` becomes false, and the row goes back to backup, open, restore.

There is one edge case. If `CancelClicked` is assigned while a backup is already running, the button appears on the next `SetState`, not immediately. Progress updates keep arriving during a run, so that delay is brief. Going the other way, if the action is cleared mid-run, a visible button stays until the next update, and its handler sees null and does nothing. Both cases match the null-tolerant style of the other handlers. The click handler also runs the action after the button is locked, so a host that calls `SetState` synchronously from inside `CancelClicked` with `running` false gets a consistent end state.

Tests should pin down several things. With no `CancelClicked`, a running state must not lay out or show the cancel button. With the action assigned, a running state must show it between backup and open/restore. After a click, a second click must not invoke the action again, and later running updates must keep it disabled with the "Cancelling…" label. A non-running state must hide it and reset it, so the next run shows an enabled "Cancel" again.

@@ -10,6 +10,7 @@
         private readonly FlatButton backupButton;
         private readonly FlatButton openButton;
         private readonly FlatButton restoreButton;
+        private readonly FlatButton cancelButton;
         private string detail;
         private string footnote;
         private Tone tone;
@@ -18,6 +19,16 @@
         /// button joins the button row.
         /// </summary>
         private bool canOpenFolder;
+        /// <summary>
+        /// True while the last SetState reported a running backup and a CancelClicked action was
+        /// assigned; Arrange uses it to decide whether the cancel button joins the button row.
+        /// </summary>
+        private bool canCancel;
+        /// <summary>
+        /// Set when the cancel button is clicked and kept until SetState reports that the run has
+        /// stopped, so progress updates do not re-enable the button while the cancel is pending.
+        /// </summary>
+        private bool cancelRequested;
         private string intro = string.Empty;
         private string status = string.Empty;
         /// <summary>
@@ -36,6 +47,17 @@
                 if (BackupClicked != null) BackupClicked();
             };
             AddButton(backupButton);
+            cancelButton = new FlatButton(t, "Cancel", ButtonKind.Secondary, "\uE711");
+            // A click marks the cancel as requested and locks the button before the action runs,
+            // so a second click cannot ask again while the backup winds down.
+            cancelButton.Click += (sender, e) => {
+                if (CancelClicked == null || cancelRequested) return;
+                cancelRequested = true;
+                cancelButton.Enabled = false;
+                cancelButton.SetText("Cancelling…");
+                CancelClicked();
+            };
+            AddButton(cancelButton);
             openButton = new FlatButton(t, "Open folder", ButtonKind.Secondary, "\uE8E5");
             openButton.Click += (sender, e) => {
                 if (OpenClicked != null) OpenClicked();
@@ -46,8 +68,10 @@
                 if (RestoreClicked != null) RestoreClicked();
             };
             AddButton(restoreButton);
-            // Hidden until SetState passes canOpen as true.
+            // The open button stays hidden until SetState passes canOpen as true, and the cancel
+            // button until SetState reports a running backup with CancelClicked assigned.
             openButton.Visible = false;
+            cancelButton.Visible = false;
         }
 
         public Action BackupClicked { get; set; }
@@ -55,6 +79,12 @@
         public Action OpenClicked { get; set; }
 
         public Action RestoreClicked { get; set; }
+
+        /// <summary>
+        /// Runs when the cancel button is clicked. The button only appears while SetState reports
+        /// a running backup and this action is assigned, so cards without it keep today's row.
+        /// </summary>
+        public Action CancelClicked { get; set; }
 
         /// <summary>
         /// A null intro is stored as empty text, while a null or empty footnote is simply skipped
@@ -69,8 +99,9 @@
 
         /// <summary>
         /// While running is true the backup button is disabled and relabelled, which blocks a
-        /// second backup from starting; canOpen both shows the open button and adds it to the
-        /// flowed row.
+        /// second backup from starting, and the cancel button is shown when CancelClicked is
+        /// assigned; a pending cancel stays locked until running turns false. canOpen both shows
+        /// the open button and adds it to the flowed row.
         /// </summary>
         public void SetState(Tone newTone, string newStatus, string newDetail, double newFraction, bool running, bool canOpen) {
             tone = newTone;
@@ -79,6 +110,13 @@
             fraction = newFraction;
             backupButton.Enabled = !running;
             backupButton.SetText(running ? "Backing up…" : "Back up drivers");
+            if (!running) {
+                cancelRequested = false;
+            }
+            canCancel = running && CancelClicked != null;
+            cancelButton.Visible = canCancel;
+            cancelButton.Enabled = !cancelRequested;
+            cancelButton.SetText(cancelRequested ? "Cancelling…" : "Cancel");
             canOpenFolder = canOpen;
             openButton.Visible = canOpen;
             LayoutChildren();
@@ -133,9 +171,12 @@
             }
 
             y += T.S(18);
-            // Buttons flow in a fixed order: backup, then open when allowed, then restore; Flow
-            // returns the y below the last row.
+            // Buttons flow in a fixed order: backup, then cancel while a run can be cancelled, then
+            // open when allowed, then restore; Flow returns the y below the last row.
             List<Control> buttons = new List<Control> { backupButton };
+            if (canCancel) {
+                buttons.Add(cancelButton);
+            }
             if (canOpenFolder) {
                 buttons.Add(openButton);
             }
@@ -159,9 +200,9 @@
         }
 
         protected override void LayoutChildren() {
-            // Skips layout until both buttons exist, since the fields stay null until the
+            // Skips layout until all buttons exist, since the fields stay null until the
             // constructor assigns them.
-            if (backupButton == null || restoreButton == null) return;
+            if (backupButton == null || cancelButton == null || restoreButton == null) return;
             Arrange(null, Width, true);
         }
 
